Status definitions come from hand-written data, yet the names in them only match when the letter case is identical. A status whose type is written "Stun" is not overridden by one whose override list holds "stun", and a parameter spelled with different capitals is treated as absent, with nothing to show why. Override types and parameter names should match regardless of case. A parameter whose name matches exactly must still win, and a request that fits several differently cased names but none exactly should remain a miss. Type names must keep their written form.

The definition keeps whatever override set it is given, with `Overrides = overrides`, so the set's own comparer decides what counts as a match. A plain `HashSet<string>` compares ordinally, with case significant. That would be harmless if both sides of the comparison were spelled alike, but they are not prepared in the same way.

The mapper that builds these definitions passes `source.Type` as written, while the overrides go through `GetLowerStringsSet`, which by its name lowercases each entry. When a new status arrives, the unit asks `newStatusDefinition.Overrides.Contains(status.Definition.Type)`. So a type with any capital letter in it is probably compared against a set that can only hold the lowercase spelling, and the override never takes effect for that type.

Take an active status of type "Stun" and a new one whose override set is { "stun" }. At present `Contains("Stun")` returns false and the override is not recognised. With the set rebuilt on `StringComparer.OrdinalIgnoreCase`, the same call returns true. The unit's check does not have to change, because it goes through the set's own `Contains`, and the property keeps its type.

The other obvious route is to lowercase `Type` when the definition is constructed. I don't want that: `Type` is public, other code may compare it with a literal or display it, and the unit also compares two types with `==`. Changing the stored text would shift all of those results at once. Making the set tolerant repairs the lookup that is wrong and leaves the type's text alone. That direct `==` between two types stays case-sensitive, which is a separate question for the code that owns it.

Parameters have the same weakness in a quieter form. `HasParameter` asks `ContainsKey` and `GetParameter` asks `TryGetValue`, so both depend on the dictionary's comparer, which is probably the default one. A miss in `GetParameter` comes back as null, the same as a parameter stored as null, so a capital in the wrong place looks like a setting that was never supplied. With { "MaxStacks": "3" }, `GetParameter("maxStacks")` returns null today; afterwards it returns "3", and `HasParameter("maxStacks")` goes from false to true.

I considered rebuilding the dictionary on the tolerant comparer too, for symmetry with the set. A set simply folds "Stun" and "stun" into one entry, which is right for overrides because both now mean the same type. A dictionary copy would throw on two keys that differ only in case, so data that loads today would stop loading. It would also force a choice between their values. Keeping the dictionary as supplied and putting the tolerance in the lookup avoids both problems.

The lookup therefore tries the exact name first. Every request that succeeds today succeeds with the same value, including one whose stored value is null. Only after an exact miss does it scan the keys ignoring case. If exactly one key fits, that is the answer. If two fit, picking one would depend on enumeration order, so I treat the request as a miss, which is what it is now. With { "Rate": "1", "rate": "2" }, "Rate" still gives "1", "rate" still gives "2", and "RATE" still gives null.

Both public methods have to share that one lookup, otherwise `HasParameter` could say no while `GetParameter` returns a value. The remark in `GetParameter` about a miss and a stored null being the same result, with `HasParameter` telling them apart, then remains true. The scan costs a pass over the keys on an exact miss, which is acceptable because a status is likely to carry only a handful of parameters. A null name still throws, since the exact attempt on the dictionary comes first.

On the set side, a null `overrides` argument is accepted by the constructor today and stored as null. The copying constructor of `HashSet` would throw on it, so I keep null as null and don't introduce a new failure while loading. The copy does mean that later changes to the set a caller passed in no longer reach the definition. The mapper hands over the result of its call directly, so I don't expect anyone to rely on that, but it deserves a quick check wherever else definitions are constructed. Ordinal comparison is the right choice over a culture-aware one, because these are identifiers and should not match differently on a player's machine.

Tests should pin down the override match in both directions of casing, an unrelated type still not matching, and `Type` coming back exactly as given. For parameters they should cover an exact hit, a hit that differs only in case, the exact key winning when two spellings exist, the ambiguous request staying a miss in both methods, and a key stored with a null value, where `HasParameter` is true and `GetParameter` is null.

@@ -3,7 +3,11 @@
  * types it concerns, chance and duration, removal on death, bounds on applied values, string
  * parameters, and view and buff data. The task-name properties read straight through to the view
  * definition, so a status built without one cannot supply them.
+ *
+ * Override types and parameter names are written by hand in the data, so both are matched without
+ * regard to letter case. Type itself keeps the spelling it was given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +22,13 @@
         public string Name { get; private set; }
         public string StatusClass { get; private set; }
         public string Type { get; private set; }
+
+        /// <summary>
+        /// Types of the statuses this one overrides. Lookups in the set ignore letter case, so a
+        /// Type can be checked against it as written.
+        /// </summary>
         public HashSet<string> Overrides { get; private set; }
+
         public HashSet<DamageType> DamageTypes { get; private set; }
         public int Chance { get; private set; }
         public int? Duration { get; private set; }
@@ -74,7 +84,10 @@
             Name = name;
             StatusClass = statusClass;
             Type = type;
-            Overrides = overrides;
+            // The set is copied because its comparer cannot be changed afterwards. Null stays null.
+            Overrides = overrides == null
+                ? null
+                : new HashSet<string>(overrides, StringComparer.OrdinalIgnoreCase);
             DamageTypes = damageTypes;
             Chance = chance;
             Duration = duration;
@@ -88,7 +101,9 @@
 
         public bool HasParameter(string paramName)
         {
-            return Parameters.ContainsKey(paramName);
+            string paramValue;
+
+            return TryFindParameter(paramName, out paramValue);
         }
 
         public string GetParameter(string paramName)
@@ -97,9 +112,43 @@
 
             // A miss leaves paramValue null, the same result as a parameter stored as null;
             // HasParameter tells the two apart.
-            Parameters.TryGetValue(paramName, out paramValue);
+            TryFindParameter(paramName, out paramValue);
 
             return paramValue;
         }
+
+        /// <summary>
+        /// Looks for the exact name first, then for a name that differs only by letter case. When
+        /// several names differ only by case and none is exact, the request is ambiguous and
+        /// counts as a miss. paramValue is null on every miss.
+        /// </summary>
+        private bool TryFindParameter(string paramName, out string paramValue)
+        {
+            if (Parameters.TryGetValue(paramName, out paramValue)) {
+                return true;
+            }
+
+            string matchingName = null;
+
+            foreach (string name in Parameters.Keys) {
+                if (!string.Equals(name, paramName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                if (matchingName != null) {
+                    return false;
+                }
+
+                matchingName = name;
+            }
+
+            if (matchingName == null) {
+                return false;
+            }
+
+            paramValue = Parameters[matchingName];
+
+            return true;
+        }
     }
 }
